Image buttons in these static cells look the same in every state. A disabled button with an image still shows it in full colour. Only text buttons get a greyed-out look, so a disabled image button looks clickable. Hovering or pressing an image button also cannot show a different picture.

Disabled image buttons should look disabled without any extra setup. Cells should also be able to supply their own images for the hovered, pressed and disabled states. Cells that set only the normal image should otherwise keep looking and behaving as they do now.

The button already works out its state carefully in Draw. From the enabled flag, hover and mouse-down it builds a ButtonState: Flat|Inactive when disabled, Flat when idle, plain Normal while hovered or pressed, and Pushed added on mouse-down. That state reaches DrawButtonFace. When the face is drawn, though, the state changes only where an image sits, never which image is shown. OnDrawButtonFace copies the style Tag's single ButtonImage into the button with no regard to state. DrawDefaultButtonFace then draws that image through DrawingUtils.DrawImage, centred and shifted one pixel when pushed and enabled. A disabled button's image is drawn exactly like an enabled one.

Text buttons are treated differently. When isDisabled is true, _DrawText is called with drawDisabled set, and ControlPaint.DrawStringDisabled gives the embossed look. The cell's look depends on whether it carries text or an image. That is the gap: a disabled image button gives no visual hint. In flat style the disabled case falls into the standard DrawButton path, so some frame change appears, but the picture itself, the most visible part, stays unchanged.

I want two things that together make the image follow the button state. First, NodeButtonStaticInfo gains optional images for the hovered, pressed and disabled states. Each falls back sensibly when unset. Second, when a button is disabled and has no dedicated disabled image, the normal image is drawn greyed out automatically. The existing ButtonImage stays the normal image, and a Tag that sets only it keeps today's appearance in every state except disabled, which is the point of the change.

Image selection belongs in OnDrawButtonFace, since that method already moves the image from the Tag into the button. It needs the state, so DrawButtonFace passes its buttonState along. I decode that state rather than calling IsHovering and IsMouseDown again. This keeps the chosen image consistent with the frame Draw just painted, and it avoids asking the grid twice. The decoding follows directly from Draw. The disabled case is read from info.Enabled, which is exactly what sets Inactive. A Pushed bit means pressed. An enabled button without the Flat bit is hovered or pressed, and once pressed is handled first, the rest is hover. An enabled button with the Flat bit is idle.

The fallbacks are as follows. A pressed button uses PressedImage, then HotImage, then ButtonImage, because a pressed button is almost always also under the mouse and the hot picture is the closer match. A hovered button uses HotImage or else ButtonImage. A disabled button uses DisabledImage when set. Otherwise it keeps ButtonImage and raises a flag on the button telling DrawDefaultButtonFace to grey it. That flag is reset at the start of every OnDrawButtonFace call, so one cell's disabled state never leaks into the next cell. This matters because one button instance serves every cell of the renderer. When the Tag is not a NodeButtonStaticInfo, the image is null as before and the flag stays false.

For the greying I considered ControlPaint.DrawImageDisabled, which the text path's use of ControlPaint suggests. It draws the image at its own size at a point, with a background colour. That would bypass DrawingUtils.DrawImage and its width and height arguments, and might place or size the picture differently from the enabled one. Instead I build a greyed copy of the bitmap through a ColorMatrix and feed that copy into the very same DrawingUtils.DrawImage call, with the same offset arithmetic. Position and size then stay identical between enabled and disabled, and only the pixels change. This needs ColorMatrix and ImageAttributes, so System.Drawing.Imaging becomes an import.

The matrix maps each pixel to a luminance grey using the usual weights 0.3, 0.59 and 0.11. It lightens the result by 0.2 and halves the alpha, which reads as washed out against both light and dark cell backgrounds. For an opaque pure red pixel, the red, green and blue outputs are each 0.3 plus 0.2, that is 0.5, roughly 127. Alpha becomes 0.5, so about 127 too. An opaque white pixel clamps at 1.0 on the colour channels with alpha 0.5. Transparent pixels stay transparent because their alpha is multiplied.

The greyed copy is made for each paint and disposed in a finally block, in the same style the file already uses for its brushes and pens. Caching it is tempting. But a single button object draws every cell, and different cells may carry different images, so a one-slot cache would be rebuilt constantly anyway. Button images here are small icons, so the cost of copying one per painted disabled cell is minor. The dispose check compares the drawn image against m_ButtonImage, so the caller's own image is never disposed.

Take one example: a 16x16 image on a 20x20 disabled button. Today it is drawn in full colour at offset (2,2), and that offset comes from the centring comment. Afterwards it is drawn at the same offset, with the same width and height arguments, as a greyed half-transparent copy. Take a second example: an enabled button whose Tag sets both ButtonImage and HotImage. Today the normal picture shows at all times. Afterwards the hot picture shows while the mouse is over the button, and also while it is pressed if no PressedImage is given. Idle, it shows ButtonImage as before.

Images for different states may differ in size. The centring offset is computed from m_ButtonImage. Since m_ButtonImage is now the chosen state image, a larger hot image is centred correctly on its own terms. The pushed one-pixel shift still applies only to enabled buttons, and a disabled button that is pressed still draws unshifted. The text path is untouched: it runs only when no image is chosen, as today.

Callers will notice one thing. The button's public ButtonImage property now holds the image chosen for the last painted state rather than always the Tag's normal image. Nothing else in the program appears to read it, but it belongs in the documentation of the field. DrawDefaultButtonFace is public, and it relies on the flag set by OnDrawButtonFace. Called on its own, it uses whatever state the last face preparation left. That matches how it already depends on m_ButtonImage being prepared.

Besides the new properties on NodeButtonStaticInfo and the new flag field, the file's top comment must change. It currently says OnDrawButtonFace simply copies the Tag's image, which will no longer be true. The field comment on the button needs the same fix. The constructor comment saying the default has no image stays true, since all the new images start null.

A test should pin down the state-to-image mapping for each combination. It should check that disabled without a DisabledImage produces a greyed copy of the same size, and that the source image is not disposed. It should also check that a Tag with only ButtonImage draws the unchanged image when enabled, whether idle, hovered or pressed.

@@ -5,12 +5,15 @@
  * edge, mirrored for right-to-left cells and pushed inward by an indent, and returns the narrowed
  * text area. The button's Draw picks a ButtonState from the enabled flag, hover and mouse-down,
  * then paints either a translucent rounded face (flat style) or the standard button. It then
- * paints the face. OnDrawButtonFace first copies the Tag's image into the button, and unless the
- * event args are marked handled, DrawDefaultButtonFace draws that image or else the text through
+ * paints the face. OnDrawButtonFace first copies into the button the Tag's image that matches the
+ * state (disabled, pressed, hovered or normal), and unless the event args are marked handled,
+ * DrawDefaultButtonFace draws that image, greyed out when a disabled button has no disabled image
+ * of its own, or else the text through
  * the static _DrawText helper.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -87,10 +90,14 @@
 	{
         #region [Attributes]
         /// <summary>
-        /// Refreshed from the current cell's Tag on each draw, because one button instance serves
-        /// every cell of the renderer.
+        /// Refreshed from the current cell's Tag on each draw, according to the button state,
+        /// because one button instance serves every cell of the renderer.
         /// </summary>
         private Image m_ButtonImage;
+        /// <summary>
+        /// Set for a disabled cell without its own disabled image, so the image is drawn greyed out.
+        /// </summary>
+        private bool m_GreyOutImage;
         #endregion
 
         #region [Constructors]
@@ -202,22 +209,48 @@
 		{
 			// Row and column come from the style's CellIdentity, not from Draw's own parameters.
 			GridDrawButtonFaceEventArgs args = new GridDrawButtonFaceEventArgs(this, g, style, style.CellIdentity.RowIndex, style.CellIdentity.ColIndex);
-			OnDrawButtonFace(args);
+			OnDrawButtonFace(args, buttonState);
 			// When a handler marks the args as handled, no default image or text is drawn.
 			if (!args.Handled)
 				DrawDefaultButtonFace(g, buttonState, style);
 		}
 
 		/// <summary>
-		/// Takes the button image from the style.
-		/// </summary>
-		private void OnDrawButtonFace(GridDrawButtonFaceEventArgs e)
-		{
+		/// Takes from the style the button image that matches the button state.
+		/// </summary>
+		private void OnDrawButtonFace(GridDrawButtonFaceEventArgs e, ButtonState buttonState)
+		{
+            m_GreyOutImage = false;
             // support styles
-            if(e.Style.Tag is NodeButtonStaticInfo)
-                ButtonImage = ((NodeButtonStaticInfo)e.Style.Tag).ButtonImage;
-            else
+            if(!(e.Style.Tag is NodeButtonStaticInfo))
+            {
                 ButtonImage = null;
+                return;
+            }
+
+            NodeButtonStaticInfo info = (NodeButtonStaticInfo)e.Style.Tag;
+            Image image = info.ButtonImage;
+            if (!info.Enabled)
+            {
+                // Without a dedicated disabled image the normal one is greyed out when drawn.
+                if (info.DisabledImage != null)
+                    image = info.DisabledImage;
+                else
+                    m_GreyOutImage = image != null;
+            }
+            else if ((buttonState & ButtonState.Pushed) != 0)
+            {
+                if (info.PressedImage != null)
+                    image = info.PressedImage;
+                else if (info.HotImage != null)
+                    image = info.HotImage;
+            }
+            else if ((buttonState & ButtonState.Flat) == 0 && info.HotImage != null)
+            {
+                // An enabled button loses the Flat flag only while hovered or pressed.
+                image = info.HotImage;
+            }
+            ButtonImage = image;
 		}
 
 		/// <summary>
@@ -249,19 +282,30 @@
 			// background
 			if(m_ButtonImage != null)
 			{
-				// The offset centres the image: a 16x16 image in a 20x20 button gives an offset of
-				// (2,2).
-				Point offset = new Point((Bounds.Width - m_ButtonImage.Width) / 2,(Bounds.Height - m_ButtonImage.Height) / 2);
-				// A disabled button never shows the pushed shift, even while the mouse is down.
-				if (!pushed || isDisabled)
+				// A greyed copy is made for this paint only and disposed afterwards; it has the
+				// size of the source, so position and size match the enabled image.
+				Image image = m_GreyOutImage ? _CreateDisabledImage(m_ButtonImage) : m_ButtonImage;
+				try
 				{
-					DrawingUtils.DrawImage(g, m_ButtonImage, Bounds.X + offset.X, Bounds.Y + offset.Y, 
-						Bounds.Width - offset.X, Bounds.Height - offset.Y);		
+					// The offset centres the image: a 16x16 image in a 20x20 button gives an offset
+					// of (2,2).
+					Point offset = new Point((Bounds.Width - image.Width) / 2,(Bounds.Height - image.Height) / 2);
+					// A disabled button never shows the pushed shift, even while the mouse is down.
+					if (!pushed || isDisabled)
+					{
+						DrawingUtils.DrawImage(g, image, Bounds.X + offset.X, Bounds.Y + offset.Y, 
+							Bounds.Width - offset.X, Bounds.Height - offset.Y);
+					}
+					else
+					{
+						DrawingUtils.DrawImage(g, image, Bounds.X + offset.X + p.X, Bounds.Y + offset.Y + p.Y, 
+							Bounds.Width - offset.X, Bounds.Height - offset.Y);
+					}
 				}
-				else
+				finally
 				{
-					DrawingUtils.DrawImage(g, m_ButtonImage, Bounds.X + offset.X + p.X, Bounds.Y + offset.Y + p.Y, 
-						Bounds.Width - offset.X, Bounds.Height - offset.Y);		
+					if(image != m_ButtonImage)
+						image.Dispose();
 				}
 			}
 			else
@@ -427,6 +471,31 @@
 			}
 			return (int)rect.Right + 1;
 		}
+
+		/// <summary>
+		/// Returns a greyed, half-transparent copy of the image with the same size. The caller
+		/// disposes it.
+		/// </summary>
+		internal static Image _CreateDisabledImage(Image source)
+		{
+			Bitmap result = new Bitmap(source.Width, source.Height);
+			using(Graphics g = Graphics.FromImage(result))
+			using(ImageAttributes attributes = new ImageAttributes())
+			{
+				// Luminance grey, lightened by 0.2, with the alpha halved.
+				ColorMatrix matrix = new ColorMatrix(new float[][] {
+					new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+					new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+					new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+					new float[] { 0f, 0f, 0f, 0.5f, 0f },
+					new float[] { 0.2f, 0.2f, 0.2f, 0f, 1f }
+				});
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
+		}
 		#endregion
 	}
 
@@ -514,6 +583,9 @@
         private GridVerticalAlignment				m_TextVerticalAlignment;
 		private bool								m_FlatStyle;
         private Image								m_ButtonImage;
+        private Image								m_HotImage;
+        private Image								m_PressedImage;
+        private Image								m_DisabledImage;
         #endregion
 
         #region [Constructors]
@@ -610,6 +682,33 @@
             get { return m_ButtonImage; }
             set { m_ButtonImage = value; }
         }
+
+        /// <summary>
+        /// Shown while the mouse hovers over an enabled button; ButtonImage when null.
+        /// </summary>
+        public Image HotImage
+        {
+            get { return m_HotImage; }
+            set { m_HotImage = value; }
+        }
+
+        /// <summary>
+        /// Shown while an enabled button is pressed; HotImage, then ButtonImage when null.
+        /// </summary>
+        public Image PressedImage
+        {
+            get { return m_PressedImage; }
+            set { m_PressedImage = value; }
+        }
+
+        /// <summary>
+        /// Shown when the button is disabled; when null, ButtonImage is drawn greyed out.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get { return m_DisabledImage; }
+            set { m_DisabledImage = value; }
+        }
         #endregion
 
         /// <summary>
